Pickup spawners only put a new pickup back when some other script calls for a reset. Once a pickup is collected or destroyed, the spot stays empty unless that script exists and remembers to call. Level designers want to mark individual spawners in the inspector so they refill themselves a set number of seconds after their pickup disappears. Spawners that are not marked must behave exactly as they do now. The refill must also respect the existing rules: objective spawners outside Collect missions and the ChunkGeneration scene never spawn.

Today the spawner creates one pickup in Start through SpawnPickup. Each frame, Update pins that pickup to the spawner's origin. Besides calling the public SpawnPickup directly, ResetPickup is the only way back to a full spawner. It does nothing while the previous pickup still exists or while canSpawn is false. Otherwise it spawns a new pickup and reapplies the stored prefab scale through the unparent, scale, reparent dance. When the spawnedPickup reference goes null after the object is destroyed, the spawner does nothing about it. Update only covers the non-null case. Refilling a spot therefore depends entirely on an outside caller.

I want an opt-in inspector option, autoRespawn, plus a respawnDelay in seconds. When the spawner is empty and the option is on, it counts the delay down and then refills itself. I will refill through ResetPickup rather than calling SpawnPickup directly. ResetPickup already checks canSpawn and the null reference, and it restores the prefab scale afterwards. An automatic refill then produces exactly what a manual reset produces. A coroutine started at destruction time is the other option the code suggests, but nothing tells the spawner when its pickup dies. It only sees the reference turn null in Update, so polling there is the natural fit. The empty branch sits right next to the existing null check.

One hazard shapes the condition. In the ChunkGeneration scene, SpawnPickup returns without spawning. ResetPickup then goes straight on to spawnedPickup.transform, which would throw on a null reference. If the auto path simply called ResetPickup whenever the spawner is empty, a ChunkGeneration spawner with the option ticked would throw every frame from its first Update on, since its timer starts at zero. To avoid that, I track a private hasSpawned flag. It is set only inside SpawnPickup, on the branch that actually instantiates something. The countdown runs only when autoRespawn, canSpawn and hasSpawned are all true. A spawner that has never produced a pickup never refills by itself. That covers ChunkGeneration and objective spawners outside Collect missions. The latter have canSpawn false from Start anyway, so that is a second guard.

The timer lives in a private respawnTimer. SpawnPickup sets it to respawnDelay whenever it spawns, and Update subtracts Time.deltaTime while the spawner is empty. Resetting it on spawn rather than on disappearance keeps the logic in one place. It also means a manual ResetPickup in the middle of a countdown leaves a fresh timer behind, not a half-used one. The timer only moves while spawnedPickup is null, so the full delay is always measured from the first empty frame. Unity's overloaded null comparison makes a destroyed pickup compare equal to null. Destroy takes effect at the end of the frame, so the countdown starts on the next Update.

Take respawnDelay at 5 with autoRespawn on, and suppose the pickup is destroyed at t = 10. The current lines leave the spawner empty forever unless something calls ResetPickup. With the new lines, the countdown starts the following frame. At 60 frames per second it loses about 0.0167 per frame and reaches zero around t = 15. ResetPickup then spawns a random entry from pickUps at the stored prefab scale. With autoRespawn left false, which is the default, the new branch is never entered. Such a spawner behaves as it does today. This matters because the level building code creates spawners by setting only pickUps and objectiveSpawner, and the tests flip objectiveSpawner and swap the list. None of them touch the new fields.

A negative delay would just mean "respawn on the next empty frame", the same as zero. I still clamp it to zero in OnValidate so the inspector never shows a misleading value. A delay of zero refills on the first frame the spawner is found empty. That is the fastest sensible behaviour, and it cannot loop, because a successful spawn makes the reference non-null again.

The class summary says the spawner respawns "on request", and the ResetPickup comment says it only respawns after destruction. The second remains true. I extend both so they mention that the spawner may now call the reset itself after the configured delay. Both public field names stay as they are, and ResetPickup and SpawnPickup keep their signatures and their current behaviour. The only visible difference for callers is the two new public fields.

One situation to note: a spawner with an empty pickUps list would still throw inside SpawnPickup. Such a spawner could never have set hasSpawned, though, so the auto path cannot trigger that on its own. It remains exactly as reachable as today through Start and ResetPickup.

A play-mode test should set autoRespawn with a small delay on a non-objective spawner in a normal scene and destroy its pickup. It should check that the spawner stays empty for less than the delay and holds a new pickup after it. A second case should confirm that an objective spawner in a non-Collect mission with the option on never spawns. A third should confirm that leaving the option off keeps the spawner empty until ResetPickup is called.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps at most one pickup parented at its own position and respawns one on request.
+/// Keeps at most one pickup parented at its own position and respawns one on request, or by
+/// itself after a delay when auto respawn is enabled.
 /// </summary>
 public class PickUpSpawner : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     [Tooltip("All the different pickups that this spawner can create")]
     public List<PickUp> pickUps = new List<PickUp>();
     Vector3 pickupScale;
+    [Tooltip("Respawn a new pickup by itself once the current one has been collected or destroyed")]
+    public bool autoRespawn;
+    [Tooltip("Seconds to wait after the pickup disappears before a new one is spawned (only used with autoRespawn)")]
+    public float respawnDelay = 5f;
+    // Counts down while the spawner is empty; restarted every time a pickup is spawned.
+    private float respawnTimer;
+    // Only spawners that have produced a pickup at least once respawn by themselves, so
+    // spawners that never spawn (e.g. in ChunkGeneration) never reach ResetPickup.
+    private bool hasSpawned;
 
     private void Start()
     {
@@ -43,11 +53,30 @@
             // Holds the pickup on the spawner every frame.
             spawnedPickup.transform.localPosition = Vector3.zero;
         }
+        else if(autoRespawn && canSpawn && hasSpawned)
+        {
+            // The pickup is gone; wait out the delay, then refill through the normal reset.
+            respawnTimer -= Time.deltaTime;
+            if(respawnTimer <= 0f)
+            {
+                ResetPickup();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay would behave like zero; keep the inspector value honest.
+        if(respawnDelay < 0f)
+        {
+            respawnDelay = 0f;
+        }
     }
 
     /// <summary>
     /// Does nothing while the previous pickup still exists, or when the spawner may not spawn; it
-    /// only respawns after it is destroyed.
+    /// only respawns after it is destroyed. With autoRespawn set, the spawner calls this itself
+    /// once respawnDelay seconds have passed without a pickup.
     /// </summary>
     public void ResetPickup()
     {
@@ -78,6 +107,8 @@
                 // the spawner's local space; e.g. prefab 1 under a spawner of 2 becomes 2.
                 newPickup.transform.localScale = new Vector3(spawn.transform.localScale.x * transform.lossyScale.x, spawn.transform.localScale.y * transform.lossyScale.y, spawn.transform.localScale.z * transform.lossyScale.z);
                 spawnedPickup = newPickup;
+                hasSpawned = true;
+                respawnTimer = respawnDelay;
             }
         }
     }
